The player tank swap breaks in two situations. If no tank exists yet when equipment starts, the lookup throws instead of waiting a frame and trying again, so the saved tank is never applied. If the player's tank is changed twice in one frame, for example by setting DefaultTank twice, the tank already being destroyed can be picked again. The scene then ends up with two player tanks. The player tank should be found reliably: wait while none exists, use the tank that was already found, and never re-equip a tank that is already being replaced.

GetPlayer asks Unity for every TankController with FindObjectsOfType and guards only against a null result. Unity returns an empty array when nothing matches, not null, so that guard never fires. Outside multiplayer the method then calls tanks.First(), and on an empty array that throws InvalidOperationException. The startup routine probably polls GetPlayer once per frame until it returns a tank, which only works if GetPlayer returns null while there is nothing to find. Today the first poll on an empty scene throws, the coroutine dies, and the saved tank is never equipped.

The fix belongs in GetPlayer. The guard also returns when the array has length zero, and the single-player branch uses FirstOrDefault, which is already available through System.Linq. The method's contract becomes "a tank, or null", and every caller can rely on that. Catching the exception in the polling loop would leave the same trap for any other caller.

Take a scene with no tank on frames 1 and 2 and a tank spawned on frame 3. Today frame 1 throws and nothing more happens. With the new lines, frames 1 and 2 return null and the polling goes on. On frame 3 the tank is found and replaced.

The second weakness is in EquipPlayer. It accepts a TankController argument but overwrites it straight away with a fresh GetPlayer call, as its own comment says. The startup routine passes the tank it just found, so the second lookup does the work twice. Worse, the two lookups can disagree, because FindObjectsOfType gives no ordering guarantee. Using the argument when one is given, and looking up only when it is null, removes that gap. Unity's overloaded null check also covers an argument that has been destroyed since it was found: such a tank compares equal to null and falls back to the lookup. The DefaultTank setter probably calls EquipPlayer without an argument, so it still gets the lookup. The comment above that code is now false and has to say what the method does instead.

The third problem comes from how Destroy works. EquipPlayer instantiates the new prefab and calls Destroy on the old tank, but Unity only removes that object at the end of the frame. Until then FindObjectsOfType still returns it. Suppose DefaultTank is set to "heavy" and then to "light" in the same frame, with one original tank O in the scene. Today the second call finds both O and the new heavy instance, and First() may return O. Light is then spawned at O's position, O is destroyed again, and the heavy instance stays. The scene ends with two player tanks. With the new lines O is skipped, the heavy instance is found and replaced by light, and only light remains after the frame.

To skip those tanks, the component keeps a list of the tanks EquipPlayer has handed to Destroy. A single field for the last replaced tank is not enough. With three changes in one frame, the original tank would no longer be remembered by the third call and could be chosen again. A list that is pruned of entries that have become null keeps only the tanks whose destruction is still pending, so it stays small. The pruning and the lookup sit in one small helper, and GetPlayer and EquipPlayer both use it. That needs System.Collections.Generic.

In the multiplayer branch the replaced tanks are skipped before the isMine test. Otherwise a tank of ours that is about to vanish could still win the "last one whose photonView reports isMine" rule. Apart from that skip, the rule stays as it is. In single player, FirstOrDefault with the same predicate can return null when every tank found is already being replaced. EquipPlayer then throws its existing "Player is null" exception, which is the honest outcome. A tank passed as an argument is also checked against the list, so an explicit caller cannot re-equip a tank that is on its way out.

A tank is added to the list only after the prefab lookup has passed and just before Destroy is called. A failed equip, such as an unknown saved id, leaves the player's tank usable and unmarked. The "tank is null" exception and its text stay exactly as they are, as does the instantiation at the old tank's position and rotation.

Tests should cover these cases. First, a scene with no TankController, where GetPlayer returns null instead of throwing, followed by a successful equip once a tank appears. Second, a call to EquipPlayer with an explicit tank, where that tank is the one replaced even when another TankController exists. Third, setting DefaultTank two and three times in one frame, which must leave exactly one tank at the end of the frame. Fourth, a multiplayer case where the replaced own tank is not returned by GetPlayer within the same frame.

@@ -9,9 +9,14 @@
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Linq;
+using System.Collections.Generic;
 
 public class PlayerEquipment : MonoBehaviour
 {
+    // Tanks already handed to Destroy by EquipPlayer. Destroy only takes effect at the end of
+    // the frame, so until then FindObjectsOfType still returns them and they must be skipped.
+    List<TankController> replacedPlayers = new List<TankController>();
+
     void Awake()
     {
 
@@ -52,7 +57,8 @@
 
         TankController[] tanks = FindObjectsOfType<TankController>();
 
-        if (tanks == null)
+        // FindObjectsOfType hands back an empty array, not null, while no tank exists yet.
+        if (tanks == null || tanks.Length == 0)
         {
             return player;
         }
@@ -63,6 +69,12 @@
         {
             foreach (TankController t in tanks)
             {
+                // Tanks already replaced stay in the scene until the end of the frame.
+                if (IsReplaced(t))
+                {
+                    continue;
+                }
+
                 // With several own tanks, the last one whose photonView reports isMine wins.
                 if (t.photonView.isMine)
                 {
@@ -72,10 +84,18 @@
         }
         else
         {
-            player = tanks.First();
+            // May be null when every tank found is one that is already being replaced.
+            player = tanks.FirstOrDefault(t => !IsReplaced(t));
         }
 
         return player;
+    }
+
+    bool IsReplaced(TankController tank)
+    {
+        // Entries compare equal to null once Unity has really destroyed them.
+        replacedPlayers.RemoveAll(t => t == null);
+        return replacedPlayers.Contains(tank);
     }
 
     #region properties
@@ -118,8 +138,12 @@
 
     public void EquipPlayer(TankController player = null)
     {
-        // The argument is replaced by a fresh GetPlayer lookup.
-        player = GetPlayer();
+        // A tank passed in is kept while it still exists and is not already being replaced;
+        // otherwise the current player tank is looked up.
+        if (player == null || IsReplaced(player))
+        {
+            player = GetPlayer();
+        }
 
         if (player == null)
         {
@@ -134,6 +158,7 @@
         }
 
         Instantiate(tank.Prefab.gameObject, player.transform.position, player.transform.rotation);
+        replacedPlayers.Add(player);
         Destroy(player.gameObject);
     }
 
